A member replacement whose qualifier is written with arguments, such as "Foo(1)", ignores those arguments today: code containing "Foo(2).Bar" is rewritten just like "Foo(1).Bar". Someone who needs to rename a member only for one particular call or index cannot express that, and unrelated code gets changed.

Let whoever creates a replacement ask for the written arguments to be respected, so that occurrences with other arguments are left alone. Differences in insignificant white space, as between "(1, 2)" and "(1,2)", should not prevent a match, but text inside literals must match exactly. Replacements created as they are today must keep accepting any argument list.

The constructor takes a qualifier such as "Foo(1)" and, when it finds the matching opening parenthesis at p, keeps only the text before p as the name and sets _qualifierHasArguments to true. The text from p onward is used for nothing else. By the time Apply runs, the class knows that some argument list is expected, but the only trace of which one is the raw qualifier string.

Apply follows from that. Once it has an opening parenthesis after the name, it finds the closing one and puts cStartPos2 just past it, without looking at what lies between. The comment there says so openly: any argument list is accepted, not only the one written in the qualifier. So this is a deliberate rule, and a useful one when the argument is just a sample. What is missing is a way to say that the argument matters.

Because the loose rule is deliberate, I don't want to turn it around. Existing replacements probably rely on it, and they are run through a plain replacement.Apply(ref code), which has no place for a per-replacement choice. The choice belongs to the replacement itself, at construction. I keep the three-argument constructor and let it forward to a four-argument one with matchArguments set to false, so code that builds a replacement the present way compiles and behaves as before.

For state, a second flag beside the text would be redundant. A single string, _qualifierArguments, is enough: null means any list is accepted, and otherwise it holds the list to compare against. I set it only in the branch where an opening parenthesis is found, so asking for argument matching on a qualifier without a list, or on an empty qualifier, simply has no effect. I store the list with its parentheses, so both sides of the comparison are cut the same way and "()" needs no special treatment: it matches only an empty list.

Take qualifier "Foo(1)", old member "Bar" and new member "Baz", with code "Foo(2).Bar". Today the close parenthesis is at 5, the dot at 6, and the text at 7 is replaced, giving "Foo(2).Baz". With the three-argument constructor that remains the result. With matchArguments true, _qualifierArguments is "(1)", the list cut from the code is "(2)", the two differ, and the loop continues with the code untouched. For "Foo(1).Bar" the lists agree and the result is "Foo(1).Baz", as today.

A raw string comparison would be the smallest solution, but it would be irritating in practice. A qualifier written as "Foo(1, 2)" would miss "Foo( 1,2 ).Bar" purely because of spacing, and a list broken over two lines would be missed as well. So I normalize both sides: white space outside literals is dropped, and both of these lists become "(1,2)". The qualifier is normalized once in the constructor, and each candidate list when it is met.

Dropping all white space would go too far. "(new X())" and "(newX())" would become the same text, and so would "(a - --b)" and "(a-- - b)", although they mean different things. I therefore keep a single space where it separates two word characters, or two plus or two minus signs. The first pair then stays "(new X())" against "(newX())", and the second becomes "(a- --b)" against "(a-- -b)". Everywhere else the space carries nothing that this comparison needs.

Literals need care too, since "(\"a b\")" and "(\"ab\")" are different arguments. The normalizer copies everything between quotes unchanged. A backslash takes the following character with it, so an escaped quote does not end the literal early. In a string opened right after an at sign the backslash is ordinary, and a doubled quote closes and reopens the literal with the same verbatim treatment. This is not a full tokenizer: comments inside an argument list are treated as ordinary text, so a list containing one will normally just fail to match, which is the safe direction for an option meant to narrow replacements. The comparison is case-sensitive.

On a mismatch the right move is continue, not return, because a later occurrence may well have the right arguments. It also handles nesting: in "Foo(Foo(1).Bar).Bar" the outer list differs from "(1)", but the next search resumes at cStartPos + 1, inside the outer call, so the inner occurrence can still be found and changed while the outer member stays. A missing closing parenthesis goes on ending the scan as it does now, since that check comes before the comparison.

Two comments would become misleading if left alone. The one saying that any argument list is accepted now holds only when no arguments were kept, and the worked example with "Foo(2).Bar" holds only without argument matching, so both need that qualification. The class summary should mention the option as well, since it describes how the constructor and Apply share what is taken from the qualifier.

Tests should pin down both modes side by side. With three arguments, "Foo(1)" must still rewrite "Foo(2).Bar". With matching on, "Foo(2).Bar" must stay and a following "Foo(1).Bar" in the same code must change, which proves that the scan carries on. Beyond that I want cases for spacing and line breaks inside the list, an empty list, a string argument differing only in its inner spaces, a verbatim string ending in a backslash, the nested call, and a qualifier without arguments giving the same result in either mode.

@@ -3,11 +3,19 @@
 /// empty qualifier, it replaces the member everywhere through _g1454._g1486. The constructor splits
 /// a qualifier that ends in a parenthesized argument list into its name and a flag. Apply uses both
 /// to find each qualifier occurrence, skip an argument list, and check for ".oldMember" right after
-/// it.
+/// it. When argument matching is requested, the constructor also keeps the argument list of the
+/// qualifier, and Apply leaves occurrences with other arguments alone.
 /// </summary>
 internal class MemberReplacement
 {
     public MemberReplacement(string qualifier, string oldMember, string newMember)
+        : this(qualifier, oldMember, newMember, false)
+    {
+    }
+
+    // With matchArguments, a qualifier such as "Foo(1)" matches only "Foo(1)", not "Foo(2)". It has
+    // no effect on a qualifier without an argument list.
+    public MemberReplacement(string qualifier, string oldMember, string newMember, bool matchArguments)
     {
         _qualifier = qualifier;
         _oldMember = oldMember;
@@ -28,6 +36,8 @@
                 {
                     _qualifierName = _qualifier.Substring(0, p).TrimEnd();
                     _qualifierHasArguments = true;
+                    if (matchArguments)
+                        _qualifierArguments = NormalizeArguments(_qualifier.Substring(p));
                 }
                 else
                 {
@@ -48,6 +58,62 @@
     private string _qualifierName;
     private string _oldMember;
     private string _newMember;
+    // Normalized argument list of the qualifier, with its parentheses; null when any argument list
+    // is accepted.
+    private string _qualifierArguments;
+
+    // Drops insignificant white space, so that "(1, 2)" and "(1,2)" compare as equal. String and
+    // character literals are copied unchanged.
+    private static string NormalizeArguments(string arguments)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder(arguments.Length);
+        char quote = '\0';
+        bool verbatim = false;
+
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            char c = arguments[i];
+            char previous = i > 0 ? arguments[i - 1] : '\0';
+
+            if (quote != '\0')
+            {
+                if (c == '\\' && !verbatim && i + 1 < arguments.Length)
+                {
+                    // An escaped character never closes the literal.
+                    result.Append(c);
+                    c = arguments[++i];
+                }
+                else if (c == quote)
+                    quote = '\0';
+            }
+            else if (char.IsWhiteSpace(c))
+                continue;
+            else
+            {
+                if (char.IsWhiteSpace(previous) && result.Length > 0 && NeedsSeparator(result[result.Length - 1], c))
+                    result.Append(' ');
+
+                if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                    // A doubled quote in a verbatim string closes and reopens it.
+                    verbatim = previous == '@' || (verbatim && previous == '"');
+                }
+            }
+
+            result.Append(c);
+        }
+
+        return result.ToString();
+    }
+
+    // True if joining the two characters could change the meaning, as in "new X" or "a - --b".
+    private static bool NeedsSeparator(char left, char right)
+    {
+        if (left == right && (left == '+' || left == '-'))
+            return true;
+        return (char.IsLetterOrDigit(left) || left == '_') && (char.IsLetterOrDigit(right) || right == '_');
+    }
 
     public void Apply(ref string code)
     {
@@ -76,12 +142,17 @@
                 // scan moves on to the next occurrence.
                 if (_g1454._g1506(code, cEndPos1) != '(')
                     continue;
-                // Any argument list is accepted here, not only the one written in the qualifier. A
-                // missing closing parenthesis ends the whole scan.
+                // Unless _qualifierArguments is set, any argument list is accepted here, not only
+                // the one written in the qualifier. A missing closing parenthesis ends the whole
+                // scan.
                 int cOpenParenPosition = code.IndexOf('(', cEndPos1);
                 int cCloseParenPosition = _g229._g234(code, cOpenParenPosition, BracketType.Round);
                 if (cCloseParenPosition == -1)
                     return;
+
+                // Other arguments: a later occurrence, or one nested in this list, may still match.
+                if (_qualifierArguments != null && NormalizeArguments(code.Substring(cOpenParenPosition, cCloseParenPosition - cOpenParenPosition + 1)) != _qualifierArguments)
+                    continue;
 
                 cStartPos2 = cCloseParenPosition + 1;
             }
@@ -97,7 +168,8 @@
             else
                 cStartPositionAfterDot1 = -1;
 
-            // Example: with qualifier "Foo(1)", old member "Bar" and code "Foo(2).Bar", the close
+            // Example without argument matching: with qualifier "Foo(1)", old member "Bar" and code
+            // "Foo(2).Bar", the close
             // parenthesis is at 5 and the dot at 6, so the text starting at 7 is replaced by the
             // new member.
             if (cStartPositionAfterDot1 > -1 && _g1454._g1466(code.Substring(cStartPositionAfterDot1), _oldMember, false, true))
